The customer–coupon link repository takes a cancellation token in every operation but does not act on it properly. A cancelled removal comes back as a clean, empty result, while saves and reads carry on as if nothing happened. A coupon's customer list can then be replaced halfway, with old links kept beside new ones and no error anywhere. Once the token is cancelled, removals and saves should stop and report the cancellation in their result, and reads should throw it. A cancellation is not a fault, so these operations should not log it as an error. Uncancelled calls must behave as they do today.

The token is accepted by the read, the save, the range save and the removal, yet only the removal looks at it, and what it does there is the worst of the available answers. Its condition puts token.IsCancellationRequested in the same test as IsDisposed and "no matching rows", and all of them return res untouched. An untouched result is also what a successful removal returns, so whoever receives it cannot distinguish "the old links are marked for deletion" from "I gave up before doing anything".

The save side has the opposite fault. SaveAsync passes the token into the mapping call and then goes straight on to AddOrUpdateAsync without consulting it. SaveRangeAsync hands the same token to SaveAsync for each item, and its loop never asks whether it should still be running. A token that is already cancelled therefore stores every item in the sequence.

Together these two faults can damage data. The coupon detail repository calls RemoveRangeAsync for the Aghlam and Block types and SaveRangeAsync for its customer list and its blocked list, collecting everything into one result with one token. I infer that this is how a list gets replaced: clear the old links, then write the new ones. If so, a cancelled token skips the first half silently and still performs the second.

Take a coupon detail with stored links to customers A and B, and a new list of B and C, with the token cancelled just before the removal. Under the present lines the removal returns an empty result and marks nothing, then the range save hands B and C to AddOrUpdateAsync. If the transaction is then committed, A, B and C are all linked, although A was meant to go, and no step has recorded an error. Under the new lines the removal records an OperationCanceledException and marks nothing, and the range save records one before its first item. The stored links remain A and B, and the result says why.

A second case is cancellation partway through a range. With three items and a token cancelled while the second is being stored, the present loop stores all three. The new loop lets the second finish, sees the token before the third, and leaves with a cancellation in the result. The first two remain on the transaction's context, because I do not try to undo them here; rolling back is the business of whoever owns the transaction, and the recorded exception gives that owner a reason to do so.

For the write methods I report through ReturnedSaveFuncInfo and do not let the exception escape. Their catch blocks already turn every failure inside the try into an entry through AddReturnedValue, so a cancellation delivered the same way reaches code that already inspects the result. Throwing out of these methods would give callers a second failure path. Simply dropping the token test from the removal would cure the silent skip, but it would make cancellation meaningless there as well.

I do want cancellation kept apart from real errors in the log. Without a dedicated catch, ThrowIfCancellationRequested would land in the general handler and produce a Log.Error line each time somebody aborts an operation. So each method gets a catch for OperationCanceledException ahead of the general one, filtered on token.IsCancellationRequested. The filter matters: an OperationCanceledException that arises for some other reason while our token is still live, such as an internal timeout, remains an unexpected failure and continues to be logged.

In SaveAsync the check belongs directly before the store, after the mapping. At that point the item has touched nothing, and a cancellation that arrives during the earlier awaits is still caught. I do not check after the store, since by then the row has been handed over and reporting it as cancelled would be misleading.

The range save needs its own check at the top of the loop even though SaveAsync now has one. SaveAsync records its exception and returns normally, so relying on it alone would walk through the whole remainder of the sequence and add one cancellation entry per item. With the loop check the walk ends. There is a small window in which the token flips between the loop check and the one inside SaveAsync; the result then carries two cancellation entries, which is harmless and not worth extra bookkeeping. A null or empty sequence still gives an empty result even with a cancelled token, because nothing was left undone.

The removal gets two checks. The first stands ahead of the disposed and empty tests, so a cancelled call is never mistaken for "nothing to remove". The second sits between query.Any() and RemoveRange, because Any() goes to the database and can take a while. I deliberately do not interrupt RemoveRange itself: stopping in the middle of marking could leave some links of one type deleted and others not, which is the kind of half state I am trying to prevent. The disposed and no-row cases keep their empty result.

For reads there is no result object in which to put an error, and null already means that no row matched, so returning null on cancellation would repeat the removal's mistake. The general catch there rethrows, so throwing OperationCanceledException fits the method. The check goes inside the try, ahead of the Any() call, which means the finally block still runs for a cancelled read. This is a change callers can notice: a read with a cancelled token used to deliver its rows and now throws.

A long read spends its time in the mapping, where both MapListAsync methods accept a token and then drop it when they delegate to the extension. I cannot assume the extension has a parameter for it, and writing my own mapping loop would risk differing from it in how it treats a null source or a supplied destination. Instead I wrap the source in a small iterator that checks the token before handing out each row. The extension still does all the mapping. A null source, or a token that can never be cancelled, is passed through as it is, so default-token calls give the extension exactly the object they give it today. Doing both directions keeps the mapper consistent.

The comments need attention too. The one above the removal's condition states that cancellation returns an empty result with no error, the one in the first list mapping says the token is not passed on, and the one over the save loop says a failing item does not stop it without mentioning cancellation. The summary at the top of the file describes how failures are reported, so the cancellation rule belongs beside it.

Tests should pin down the distinctions and not merely that something stops. A removal with a cancelled token must carry an error and leave matching rows unmarked, while one with a live token and no matching rows must still return an empty result. A three-item range cancelled during the second must store two items and report the cancellation; an ordinary failure on one item must still let the rest proceed. A read with a cancelled token must throw OperationCanceledException and not return null, and a token cancelled after the first mapped row must end the read before the second is mapped.

@@ -6,7 +6,10 @@
  * Reading and removing both select rows by coupon detail guid and type. Save, range save and
  * remove require a non-empty transaction name, while a read without one disposes its own context
  * afterwards. Save and remove failures are logged and returned inside ReturnedSaveFuncInfo,
- * whereas read failures are rethrown.
+ * whereas read failures are rethrown. A cancelled token stops every operation: save and remove
+ * report it as an OperationCanceledException inside ReturnedSaveFuncInfo, a read throws it, and
+ * in neither case is it logged as an error. Work already handed to the context before the
+ * cancellation is not undone here; that is left to the owner of the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +85,17 @@
 
             var input = await MapToDatabase.MapAsync(ContextGuid, item, token: token, tranName: tranName);
 
+            // Last point at which the item has touched nothing; once the row is handed over it
+            // counts as saved, even if the token is cancelled meanwhile.
+            token.ThrowIfCancellationRequested();
+
             // The two guids passed with the entity form its identity, so saving the same customer
             // and coupon detail pair again targets the same row.
             ret.AddReturnedValue(await DBContext.AddOrUpdateAsync(input, input.CustomerGuid, input.DiscountCouponDetailGuid));
 
+        } catch (OperationCanceledException e) when (token.IsCancellationRequested) {
+            // The caller asked for this, so it is reported but not logged as an error.
+            ret.AddReturnedValue(e);
         } catch (Exception e) {
             Log.Error(e, "");
 
@@ -104,12 +114,20 @@
 
         try {
             // A null or empty sequence gives an empty result. A failing item does not stop the
-            // loop, because SaveAsync records its own exception and returns normally.
+            // loop, because SaveAsync records its own exception and returns normally. Only a
+            // cancelled token ends it early.
             if (items?.Any() ?? false) {
                 foreach (var item in items) {
+                    // Checked here as well as in SaveAsync, which would otherwise be called for
+                    // every remaining item and record the same cancellation each time.
+                    token.ThrowIfCancellationRequested();
+
                     ret.AddReturnedValue(await SaveAsync(item, tryCount, token, tranName));
                 }
             }
+        } catch (OperationCanceledException e) when (token.IsCancellationRequested) {
+            // Tells the caller that the items after this point were not saved.
+            ret.AddReturnedValue(e);
         } catch (Exception e) {
             Log.Error(e, "");
             ret.AddReturnedValue(e);
@@ -128,12 +146,18 @@
             var query = DBContext.CustomerCouponRelation
                     .Where(q => q.DiscountCouponDetailGuid == masterGuid && q.Type == type);
 
+            // A cancelled read throws, because null already means that no row matches.
+            token.ThrowIfCancellationRequested();
+
             // When no row matches, the method returns null rather than an empty list, so callers
             // must check for null. Any() runs as its own query before the mapping enumerates the
             // rows.
             if (query is null || !query.Any()) return null;
 
             return await MapFromDatabase.MapListAsync(ContextGuid, query, token: token, tranName: tranName);
+        } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            // The caller asked for this, so it is passed on without an error in the log.
+            throw;
         } catch (Exception e) {
             Log.Error(e, "");
             throw;
@@ -167,20 +191,31 @@
             var query = DBContext.CustomerCouponRelation
                 .Where(q => q.DiscountCouponDetailGuid == masterGuid && q.Type == type);
 
-            // Cancellation, a disposed repository, or no matching rows all return an empty result
-            // with no error recorded.
-            if (token.IsCancellationRequested ||
-                    IsDisposed ||
+            // A cancelled removal must not look like a finished one, or the caller could go on to
+            // store a new list beside the old rows.
+            token.ThrowIfCancellationRequested();
+
+            // A disposed repository or no matching rows return an empty result with no error
+            // recorded.
+            if (IsDisposed ||
                     query is null || !query.Any()
                ) {
 
                 return res;
             }
+
+            // The lookup above goes to the database, so the token is read once more before any
+            // row is marked. The marking itself is not interrupted, so that the rows of one type
+            // are never left half removed.
+            token.ThrowIfCancellationRequested();
 
             // This marks the matching rows as deleted on the transaction's context; the method
             // makes no SaveChanges call.
             DBContext.CustomerCouponRelation.RemoveRange(query);
 
+        } catch (OperationCanceledException e) when (token.IsCancellationRequested) {
+            // The caller asked for this, so it is reported but not logged as an error.
+            res.AddReturnedValue(e);
         } catch (Exception e) {
             Log.Error(e, "");
             res.AddReturnedValue(e);
@@ -230,9 +265,9 @@
         public Task<List<CustomerCouponRelation>> MapListAsync(string contextGuid, IEnumerable<CustomerCouponRelationBusiness> source,
             List<CustomerCouponRelation> destination = null, string tranName = "",
             CancellationToken token = default) {
-            // This delegates to the MapListAsync extension, passing this mapper, and does not pass
-            // the cancellation token on.
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            // This delegates to the MapListAsync extension, passing this mapper. The cancellation
+            // token takes effect through the wrapped source.
+            return StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
 
         }
         #endregion From Business
@@ -267,11 +302,32 @@
             List<CustomerCouponRelationBusiness> destination = null, string tranName = "",
             CancellationToken token = default) {
             // Used by GetAllAsync on the filtered query to build the business list one row at a
-            // time through the MapAsync overload above.
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            // time through the MapAsync overload above. The wrapped source ends the mapping when
+            // the token is cancelled.
+            return StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
 
         }
         #endregion From DB
+        #region Cancellation
+        /// <summary>
+        /// Hands out the rows of the source one at a time and throws OperationCanceledException
+        /// instead of the next row once the token is cancelled.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token) {
+            // A null source, or a token that can never be cancelled, needs no wrapping.
+            if (source is null || !token.CanBeCanceled) return source;
+
+            return Iterate();
+
+            IEnumerable<T> Iterate() {
+                foreach (var row in source) {
+                    token.ThrowIfCancellationRequested();
+
+                    yield return row;
+                }
+            }
+        }
+        #endregion Cancellation
     }
     #endregion Private Classes
 }
